When the selection file holds an entry that the running version has no setting for, that entry is dropped the next time the selection is saved. Someone who goes back to an older version for a while, or tries a build with an extra setting, loses that choice for good. Such entries should survive loading and saving, while everything else in the file stays as it is today.

Load hands each key to a switch, and a key that matches no case falls through without a trace. Save then assembles the text purely from the current state of the setting classes, ends with eigener.lauf and writes the result over the file. Each half is harmless alone, but together they delete anything this version does not understand. Saving is also frequent: many of the selection classes call Save, so one changed option is probably enough to lose the entry.

I want Load to remember those lines and Save to put them back. The other way would be for Save to reread the file just before writing and pick out foreign keys, but then it needs its own list of known keys beside the switch, and the two would drift apart. The switch already knows exactly what it does not recognise, so a default case is the natural place to collect. I keep the whole trimmed line rather than the key and value separately, because this code has no business reshaping an entry it cannot interpret.

Take a file with apokalypse.groesse = 1 and apokalypse.wetter = 3, where the second key is unknown here. Today the first goes to FinalAscentSize.RestoreSpecial, the second matches nothing, and the next Save writes a file without it. Afterwards the first is handled the same way, the second is held in Unknown, and Save writes apokalypse.wetter = 3 after eigener.lauf, below a blank line and a short comment. A line with no unknown companions produces the same text as now, since the extra block appears only when Unknown has entries.

Repeated loading needs care, because a static list would otherwise grow and write each entry twice. I clear it at the start of a load, but only once ReadAllLines has returned, so a locked file does not wipe what an earlier load collected. If an unknown key appears twice, both lines are kept in order, which leaves the choice between them to a version that knows the key. The heading starts with '#', so it is not collected on the next load and does not pile up. One limit remains: if restoring a setting throws halfway through, the unknown lines after that point are not collected. A misspelt key also stays in the file until someone removes it by hand, which I find better than silently discarding it.

The header comment and the remark that unknown keys are ignored both become inaccurate, so they need new wording. A test should load a file with one unknown entry, save, and find that line exactly once; load and save again and still find it once; and check that a file without unknown entries gets no extra heading. It should also cover an unknown value that itself contains '=', such as a = b=c, which must come back unchanged.

@@ -2,10 +2,10 @@
  * Saves the player's last run selection as a plain key = value text file and restores it on load.
  * Load reads from the path FinalAscentStore.ReadPath picks and passes each known key's value to
  * the class that owns that setting. If that path is not the current file's path, Load calls Save
- * so the data is rewritten under the current name. Save builds the whole file from the current
- * static state of those classes, writes it, and then calls FinalAscentStore.Retire for the old
- * name. Both methods catch every exception and only log a warning, so a bad or locked file leaves
- * existing values in place.
+ * so the data is rewritten under the current name. Save builds the file from the current static
+ * state of those classes, adds the entries Load did not recognise, writes it, and then calls
+ * FinalAscentStore.Retire for the old name. Both methods catch every exception and only log a
+ * warning, so a bad or locked file leaves existing values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// </summary>
     private static string Path { get { return FinalAscentStore.State(FileName); } }
     private static string ReadPath { get { return FinalAscentStore.ReadPath(FileName, new[] { OldFileName }); } }
+    /// <summary>
+    /// Entries from the last loaded file whose key has no setting in this version, as trimmed
+    /// lines in file order. Save writes them back, so switching versions does not lose them.
+    /// </summary>
+    private static readonly List<string> Unknown = new List<string>();
 
     internal static void Load() {
         try {
@@ -36,7 +41,11 @@
             // With no file there is an early return: nothing is logged and every setting keeps its
             // current value.
             if (!File.Exists(readPath)) return;
-            foreach (string raw in File.ReadAllLines(readPath, Encoding.UTF8)) {
+            string[] lines = File.ReadAllLines(readPath, Encoding.UTF8);
+            // Cleared only after the read succeeded, so a locked file does not drop the entries
+            // an earlier load collected.
+            Unknown.Clear();
+            foreach (string raw in lines) {
                 string line = raw.Trim();
                 int eq = line.IndexOf('=');
                 // The test eq <= 0 skips lines with no '=' (IndexOf gives -1) and lines with an
@@ -46,8 +55,8 @@
                 // The value is everything after the first '=', so it may itself contain '='; "a =
                 // b=c" gives key "a" and value "b=c".
                 string val = line.Substring(eq + 1).Trim();
-                // Unknown keys are ignored. If a key appears twice, the later line's value is the
-                // one applied.
+                // Unknown keys change no setting, but their lines are kept for Save. If a known
+                // key appears twice, the later line's value is the one applied.
                 switch (key) {
                     case "seed":
                         int s;
@@ -116,6 +125,10 @@
                         int gr;
                         if (int.TryParse(val, out gr)) FinalAscentSize.RestoreSpecial(gr);
                         break;
+                    default:
+                        // The whole line is kept, because its value cannot be judged here.
+                        Unknown.Add(line);
+                        break;
                 }
             }
             // This runs only when the whole file was read without an exception.
@@ -163,6 +176,13 @@
             sb.AppendLine("scoreboard = " + FinalAscentScoreboard.Serialize());
             sb.AppendLine("namensfarbe = " + AscentTitle.Chosen);
             sb.AppendLine("eigener.lauf = " + (FinalAscentCustomRun.Chosen ? 1 : 0));
+            // Load skips lines starting with '#', so this heading is never collected itself and
+            // appears only once however often the file is rewritten.
+            if (Unknown.Count > 0) {
+                sb.AppendLine();
+                sb.AppendLine("# Not known to this version, kept as found.");
+                foreach (string entry in Unknown) sb.AppendLine(entry);
+            }
             // The file is written as UTF-8 with a byte order mark. File.ReadAllLines with UTF8
             // skips that mark when reading it back.
             File.WriteAllText(Path, sb.ToString(), new UTF8Encoding(true));
